StateMachineState spends most of its length on repeated boilerplate. All seven EventHandle overloads have the same three-line body that throws the unsupported-event exception. The three event-raising methods and the ManagerProvider property are also spread over several lines each for one statement. Because the real contract is buried in that repetition, it is hard to see at a glance which events have a default and what the default does. The class should state each default once and compactly. Behaviour must not change: the exception type, its state and event names, and its synchronous throw all stay the same.

The base state gives every event type its own public virtual EventHandle overload. This is the second half of a double dispatch: each event class calls the overload for its own static type, and a concrete state overrides only the overloads it supports. Every overload that is not overridden ends in the same statement, throw EventNotSupportedExceptionCreate(@event). That private helper returns an EventNotSupportedException built from GetType().Name and @event.GetType().Name. So the seven overloads differ only in their parameter type, yet each takes four lines plus a separating blank line.

The event plumbing above them has the same shape. OnEntered, OnExited and OnStateMachineEventRequestedEvent are each one null-conditional Invoke wrapped in braces. ManagerProvider is a getter-only auto-property whose accessor is spread over four lines. Nothing is wrong with any single piece. Together, though, they make a class whose job is essentially a list of defaults read like a long file with little information in it.

I want each overload to become one line that names its event type and delegates to a single shared default. The signatures must stay exactly as they are: public, virtual, returning Task<StateMachineStateTransition> and taking the same concrete event type. That keeps every override in the concrete states valid and leaves overload resolution from the event classes unchanged. The raisers and the property get the same compact treatment, so the whole class follows one consistent shape.

Language version decides how this can be written. The file already relies on C# 6, through the null-conditional ?.Invoke and the getter-only auto-property, so expression-bodied methods and single-line auto-properties are available. A throw expression in an expression body needs C# 7, and I do not want to assume that. Instead, the shared helper's return type becomes Task<StateMachineStateTransition> instead of Exception, and the throw statement moves inside it. Each overload then simply returns what the helper returns, which it never does because the helper always throws.

It matters that the helper is not async and does not build a faulted task. Today the exception leaves EventHandle synchronously, before any Task exists. The machine probably awaits the result, so a faulted task would look the same there. But any caller that invokes EventHandle without awaiting straight away, or that wraps only the await in a try block, would start to behave differently. Returning Task.FromException or marking the helper async would be the more obvious way to type the return value, and I reject it for that reason. A plain method whose body is a throw statement keeps the exact timing and exception type a caller sees today. I will say so in a short doc comment, so nobody later "fixes" the helper into an async one.

I also considered replacing the seven overloads with one generic EventHandle<T> or a single EventHandle(StateMachineEvent). Either would really remove the repetition. But each event class calls the overload for its own type, and concrete states override specific overloads. Collapsing them would break those overrides and move dispatch into runtime type checks, which the header comment says the design exists to avoid. Another option is a protected virtual catch-all that states could override. That would widen what subclasses can do, which is an API change rather than a simplification, so the helper stays private.

The existing comment on the helper is still accurate, because the names still come from the runtime types. I keep it, and keep its example. The header comment says every overload throws EventNotSupportedException by default, and that also remains true. The doc comments on OnStateMachineEventRequestedEvent and on Enter describe behaviour that does not move, so they stay as written. Renaming the private helper to EventNotSupported is safe because nothing outside the class can call it. The public and protected names (OnEntered, OnExited, OnStateMachineEventRequestedEvent, ManagerProvider and the EventHandle overloads) keep their names, accessibility and signatures. The generic constraints in the state factory and StateAdd<T>, and the calls to Exit and Enter from the machine, are unaffected.

Here is a concrete case. Today a LoadingState that does not override the ConnectRequestedEvent overload and receives such an event throws EventNotSupportedException with state name LoadingState and event name ConnectRequestedEvent. That happens synchronously inside EventHandle. After the refactor, the one-line overload calls EventNotSupported, which throws the same exception with the same two names. It propagates out of EventHandle before any value is returned, so the caller observes the same thing. When a handler is attached to Entered and a state calls OnEntered(EventArgs.Empty), the handler receives the state as sender and EventArgs.Empty, both before and after. When no handler is attached, the ?. still skips the call.

A null event is an edge case. Today the helper dereferences @event.GetType() and throws a NullReferenceException instead of the unsupported-event exception. After the refactor the same dereference happens in the same order, so a null still produces a NullReferenceException. I am not changing that here, because this is meant to be a pure restructuring. Another edge case is a concrete state that calls base.EventHandle(...) from its own override. It still gets the synchronous throw, because the base overload keeps its virtual signature and simply forwards.

A test should pin down the contract rather than the layout. It would use a minimal derived state that overrides nothing and call each of the seven EventHandle overloads with an instance of its event type. The test should assert that the call itself throws EventNotSupportedException, not that the returned task faults, and that the exception carries the derived state's type name and the event's type name. A second test should attach handlers to Entered, Exited and StateMachineEventRequested, raise each one through its method, and check that the handler receives the state as sender and the same args instance.

The refactor touches the three raisers, the ManagerProvider property, and the block of overloads together with the helper that follows it. The constructor, the abstract Enter and Exit, and the event declarations stay as they are.

@@ -19,17 +19,11 @@
     {
         public event EventHandler Entered;
 
-        protected void OnEntered(EventArgs args)
-        {
-            Entered?.Invoke(this, args);
-        }
+        protected void OnEntered(EventArgs args) => Entered?.Invoke(this, args);
 
         public event EventHandler Exited;
 
-        protected void OnExited(EventArgs args)
-        {
-            Exited?.Invoke(this, args);
-        }
+        protected void OnExited(EventArgs args) => Exited?.Invoke(this, args);
 
         public event EventHandler<StateMachineEventRequestedEventArgs> StateMachineEventRequested;
 
@@ -37,10 +31,8 @@
         /// Public so that code holding the state can raise the request; StateMachine subscribes to
         /// it only on ConnectedState and DisconnectedState.
         /// </summary>
-        public void OnStateMachineEventRequestedEvent(StateMachineEventRequestedEventArgs args)
-        {
+        public void OnStateMachineEventRequestedEvent(StateMachineEventRequestedEventArgs args) =>
             StateMachineEventRequested?.Invoke(this, args);
-        }
 
         /// <summary>
         /// Returns the next transition, or SameStateTransition to stay; StateMachine keeps entering
@@ -50,10 +42,7 @@
 
         public abstract void Exit();
 
-        protected IManagerProvider ManagerProvider
-        {
-            get;
-        }
+        protected IManagerProvider ManagerProvider { get; }
 
         protected StateMachineState(IManagerProvider managerProvider)
         {
@@ -65,47 +54,24 @@
             ManagerProvider = managerProvider;
         }
 
-        public virtual Task<StateMachineStateTransition> EventHandle(AuthenticationRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
+        public virtual Task<StateMachineStateTransition> EventHandle(AuthenticationRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(NotifyingExitRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(ConnectRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(DisconnectRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(RetryRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(CancelRequestedEvent @event) => EventNotSupported(@event);
+        public virtual Task<StateMachineStateTransition> EventHandle(LogoutRequestedEvent @event) => EventNotSupported(@event);
 
-        public virtual Task<StateMachineStateTransition> EventHandle(NotifyingExitRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        public virtual Task<StateMachineStateTransition> EventHandle(ConnectRequestedEvent @event) 
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        public virtual Task<StateMachineStateTransition> EventHandle(DisconnectRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        public virtual Task<StateMachineStateTransition> EventHandle(RetryRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        public virtual Task<StateMachineStateTransition> EventHandle(CancelRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        public virtual Task<StateMachineStateTransition> EventHandle(LogoutRequestedEvent @event)
-        {
-            throw EventNotSupportedExceptionCreate(@event);
-        }
-
-        private Exception EventNotSupportedExceptionCreate(StateMachineEvent @event)
+        /// <summary>
+        /// Shared default for every EventHandle overload. It is deliberately not async, so the
+        /// exception is thrown synchronously out of EventHandle rather than through a faulted task.
+        /// </summary>
+        private Task<StateMachineStateTransition> EventNotSupported(StateMachineEvent @event)
         {
             // Builds the exception from runtime type names; for example, a LoadingState given a
             // ConnectRequestedEvent it does not override yields state name LoadingState and event
             // name ConnectRequestedEvent.
-            return new EventNotSupportedException(GetType().Name, @event.GetType().Name);
+            throw new EventNotSupportedException(GetType().Name, @event.GetType().Name);
         }
     }
 }
